The language picked in the master page's language changer only lasts as long as the session. After a session times out or the user logs in again, everything falls back to the default language and has to be picked again. Switching language also reloads the page without its query string, so a user on a filtered or parameterised page lands somewhere else. The chosen language should be remembered in the browser across sessions and restored on the first page of a new session. Changing language should reload exactly the page the user is on.

Today the language choice lives only in session state. The changer's handler writes the selected value into both Session["uiculture"] and Session["culture"] and redirects. On a first, non-postback load Page_Load reads Session["uiculture"] back into the changer. Nothing survives Session.Abandon in the logout handler or a session expiry. Every new session therefore starts with no language, and the user has to choose again each time.

The reload has a second, smaller problem, and the summary above the handler admits it: Request.Path drops the query string. Any page reached with parameters comes back without them after a language switch. Request.RawUrl keeps the path and the query string as the browser sent them, so it is the right target for both reloads I need.

To remember the language beyond the session I want a persistent cookie. The choice is per browser, it is not sensitive, and it has to outlive exactly the thing, session state, that holds it now. Storing it with the user's record on the server would need a call to the login service that this page does not have, and that is a larger contract to change. A cookie only needs HttpCookie from System.Web, which the page already imports. I keep the name and the lifetime as private members at the top of the class, so they sit in one place. I set HttpOnly because no script needs the value.

The handler keeps writing the same two session keys as before, through a small helper, so whatever reads those keys later sees exactly what it sees today. After that it writes the cookie. If the selected value is empty or not a culture the runtime knows, the cookie is expired rather than written, so a cleared choice also forgets the remembered one. Last, the handler redirects to Request.RawUrl instead of Request.Path.

Restoring is the delicate part. The session keys are probably turned into thread cultures by a base page before the master's Page_Load runs, which means setting them inside Page_Load is too late for the current response. So when a first, non-postback load finds no language in session but a usable cookie, I write the cookie value into both session keys and redirect once to Request.RawUrl. The next request carries the keys and renders in the right language. It also no longer meets an empty session language, so the redirect cannot repeat. I only do this when Session["LoginData"] is present. The branch just above signs the user out and calls RedirectToLoginPage without ending the response. A second redirect there would replace the login redirect, and I must not disturb that.

I validate cookie values with CultureInfo.GetCultureInfo and catch CultureNotFoundException, which needs a using for System.Globalization. The cookie comes from the browser and can hold anything. An old or mangled value should simply be ignored, not copied into session where it would probably break culture setup on every later page. I reject empty strings before the lookup, because GetCultureInfo("") returns the invariant culture and would otherwise count as valid.

Reading the session language gets a helper too. The present code tests whether both keys are null and otherwise calls ToString on Session["uiculture"]. That throws if only "culture" happens to be set. The comment says the two keys are always written together, and my restore path keeps that promise, but the helper takes uiculture and falls back to culture, which costs nothing. When both are null it returns null, and the changer's SelectedValue is set to null exactly as today. The comment about the two keys moves onto the helper so it stays true.

Here are two examples. A user has chosen "de-DE", logs out, and logs in again. Today the new session has neither key, SelectedValue becomes null, and the pages render in the default language. With the change, the first page load finds no session language and a cookie holding "de-DE", so it sets both keys and redirects to the same RawUrl. The second load shows the changer on "de-DE", and the pages are probably rendered in German. The second example is a user on "/Orders.aspx?id=42" who switches to "en-US". Today the reload goes to "/Orders.aspx" and the id is gone. After the change it goes to "/Orders.aspx?id=42".

There are edge cases. A cookie holding "xx-bogus" fails validation, so ReadLanguageCookie returns null and the page behaves as today with no language. A browser that refuses cookies never sends one, so nothing is restored and the loop guard is never needed. The logout handler stays as it is: abandoning the session should not forget the language, because remembering it across logins is the point. Anonymous users are still only redirected to login, since the restore sits inside the authenticated branch.

Tests should cover these cases. A postback to the changer with "de-DE" should set both session keys, emit a cookie with that value and a future expiry, and redirect to the raw URL including its query string. A postback with an empty value should still write both session keys as today, but emit an expired cookie. A first load with an empty session, LoginData present and a valid cookie should fill the session keys and redirect once. The same load with an invalid cookie, or without LoginData, should not redirect. A load with only Session["culture"] set should select that value instead of throwing.

The Page_Load summary gains a sentence about restoring the language, and the handler's summary now describes the cookie and the query-string-preserving reload instead of warning about the lost query string.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -12,10 +13,16 @@
 {
     public partial class TraderFlatMasterPage : System.Web.UI.MasterPage
     {
+        // Name of the cookie that remembers the chosen language between sessions.
+        private const string LanguageCookieName = "TraderLanguage";
+
+        // How long a remembered language lasts without a new choice.
+        private static readonly TimeSpan LanguageCookieLifetime = TimeSpan.FromDays(365);
 
         /// <summary>
         /// Runs for every page on this master. Anonymous users, and users whose session has lost
-        /// LoginData, are sent to the login page.
+        /// LoginData, are sent to the login page. A new session without a language takes the
+        /// one remembered in the language cookie.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -34,16 +41,21 @@
 
                 if (!IsPostBack)
                 {
-                    // Both keys are written together when the language changes, so uiculture is
-                    // read whenever either key is set.
-                    if (Session["culture"] == null && Session["uiculture"] == null)
+                    string language = GetSessionLanguage();
+
+                    // A fresh session has no language yet; take the one remembered from an
+                    // earlier session and reload once so the page is rendered in it.
+                    if (language == null && Session["LoginData"] != null)
                     {
-                        radLanguageChanger.SelectedValue = null;
+                        string remembered = ReadLanguageCookie();
+                        if (remembered != null)
+                        {
+                            StoreSessionLanguage(remembered);
+                            this.Response.Redirect(this.Request.RawUrl);
+                        }
                     }
-                    else
-                    {
-                        radLanguageChanger.SelectedValue = Session["uiculture"].ToString();
-                    }
+
+                    radLanguageChanger.SelectedValue = language;
 
 
                 }
@@ -56,15 +68,16 @@
         }
 
         /// <summary>
-        /// Request.Path drops the query string, so the reload loses any query parameters.
+        /// Stores the chosen language in session and in the language cookie, then reloads the
+        /// current page with its query string.
         /// </summary>
         protected void radLanguageChanger_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Session["uiculture"] = radLanguageChanger.SelectedValue;
-            Session["culture"] = radLanguageChanger.SelectedValue;
+            StoreSessionLanguage(radLanguageChanger.SelectedValue);
+            RememberLanguage(radLanguageChanger.SelectedValue);
 
             // Reload the page on lan details
-            this.Response.Redirect(this.Request.Path);
+            this.Response.Redirect(this.Request.RawUrl);
 
         }
 
@@ -96,6 +109,68 @@
             System.Web.Security.FormsAuthentication.RedirectToLoginPage();
         }
 
+        /// <summary>
+        /// Both keys are written together when the language changes; uiculture wins, culture is
+        /// the fallback. Returns null when neither is set.
+        /// </summary>
+        private string GetSessionLanguage()
+        {
+            object language = Session["uiculture"] ?? Session["culture"];
+            return language == null ? null : language.ToString();
+        }
+
+        private void StoreSessionLanguage(string language)
+        {
+            Session["uiculture"] = language;
+            Session["culture"] = language;
+        }
+
+        /// <summary>
+        /// Returns the remembered language, or null when there is no cookie or its value is not
+        /// a known culture.
+        /// </summary>
+        private string ReadLanguageCookie()
+        {
+            HttpCookie cookie = Request.Cookies[LanguageCookieName];
+            if (cookie == null)
+                return null;
+
+            return IsKnownCulture(cookie.Value) ? cookie.Value : null;
+        }
+
+        private void RememberLanguage(string language)
+        {
+            HttpCookie cookie = new HttpCookie(LanguageCookieName);
+            cookie.HttpOnly = true;
+            if (IsKnownCulture(language))
+            {
+                cookie.Value = language;
+                cookie.Expires = DateTime.Now.Add(LanguageCookieLifetime);
+            }
+            else
+            {
+                // An empty or unknown choice forgets the remembered language.
+                cookie.Expires = DateTime.Now.AddDays(-1);
+            }
+            Response.Cookies.Add(cookie);
+        }
+
+        private static bool IsKnownCulture(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            try
+            {
+                CultureInfo.GetCultureInfo(name);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
+
 
     }
 }
